Four read paths in TClassList (GetItems, Extract, First and Last) each spell out the full call that turns a stored object back into a ClassReference. The conversion should live in one place so every read path stays identical, with no change in behaviour.

TClassList stores class references in the untyped TList storage and converts them back on the way out. GetItems, Extract, First and Last each write out Borland.Delphi.Units.System.MetaclassOf(...) around the base call. The reason for using MetaclassOf instead of a cast is explained only in a comment inside GetItems. Someone reading Extract or First sees the long qualified call with no explanation. If the conversion ever has to change, four call sites have to be found and kept in step.

I want one private static helper that takes the raw stored object and returns the ClassReference. The explanatory comment moves onto that helper, so it covers every read path. The four methods then just pass their base result through it. A private method inside the class is enough, because nothing outside needs it. An extension or a using alias for the Borland.Delphi.Units.System namespace would only shorten the name and leave the four copies in place. The helper keeps the return TAliasType attribute that the other ClassReference-returning members carry, which matches the file's style. Its parameter is object. The base indexer, base.Extract, base.First and base.Last probably return plain object from TList, so passing their results through it should compile the same way it does today. This still has to be checked against TList.

Nothing visible to callers changes. The write paths, which are SetItems, Add, Remove, IndexOf and Insert, stay untouched. The class-reference class and static constructors are not involved, and the file header describing the read paths through MetaclassOf stays true. Existing tests of Add and IndexOf, and of CreateInstance on ClassListClass.Instance, keep passing. A useful test pins down that First, Last, the indexer and Extract return the same ClassReference that was added.

For example, after Add(TStack.StackClass.Instance) and Add(TList.ListClass.Instance), First() now returns MetaclassOf of the object at index 0. Last() returns MetaclassOf of the object at index 1. With the helper they return exactly the same values, computed through the single shared conversion.

@@ -16,11 +16,16 @@
 
 [TUnitName("Borland.Vcl.Contnrs")]
 public class TClassList : TList {
+    // Every stored object is turned back into a ClassReference by MetaclassOf rather than by a
+    // cast; all read paths go through here so they convert the same way.
+    [return: TAliasType(typeof(ClassReference))]
+    private static ClassReference ToClassReference(object Value) {
+        return Borland.Delphi.Units.System.MetaclassOf(Value);
+    }
+
     [return: TAliasType(typeof(ClassReference))]
     protected internal ClassReference GetItems(int Index) {
-        // The stored object is turned back into a ClassReference by MetaclassOf rather than by a
-        // cast.
-        return Borland.Delphi.Units.System.MetaclassOf(base[Index]);
+        return ToClassReference(base[Index]);
     }
 
     protected internal void SetItems(int Index, [TAliasType(typeof(ClassReference))] ClassReference AClass) => base[Index] = AClass;
@@ -30,7 +35,7 @@
 
     [return: TAliasType(typeof(ClassReference))]
     public ClassReference Extract([TAliasType(typeof(ClassReference))] ClassReference Item) {
-        return Borland.Delphi.Units.System.MetaclassOf(base.Extract(Item));
+        return ToClassReference(base.Extract(Item));
     }
 
     public int Remove([TAliasType(typeof(ClassReference))] ClassReference AClass) {
@@ -43,12 +48,12 @@
 
     [return: TAliasType(typeof(ClassReference))]
     public ClassReference First() {
-        return Borland.Delphi.Units.System.MetaclassOf(base.First());
+        return ToClassReference(base.First());
     }
 
     [return: TAliasType(typeof(ClassReference))]
     public ClassReference Last() {
-        return Borland.Delphi.Units.System.MetaclassOf(base.Last());
+        return ToClassReference(base.Last());
     }
 
     public void Insert(int Index, [TAliasType(typeof(ClassReference))] ClassReference AClass) => base.Insert(Index, AClass);
